On a diving lot in live mode, the camera's level controls disagree about the underwater view. With no active-household sim on the diving floor, the move to level 0 is refused, yet the check made before stepping down still says the step is possible, so the player gets an action that does nothing. The down control is also refused between floors above the water, and a request below the lowest level can still reveal the hidden floor. Stepping down above water should work, and every level query should agree on when level 0 and anything beneath it may be shown.

The rule behind all of this sits in `SetDisplayLevel`. On a diving lot, outside build/buy-like states and outside world-builder edit mode, a request for level 0 returns false unless some sim of the active household is on this lot and on the diving floor. That is sensible, because the underwater floor should only be on view while somebody is down there. The trouble is that the other members that answer questions about display levels either ignore this rule or apply a different one.

`ChangeDisplayLevelCheck` ignores it. It compares the clamped level plus `count` with `mMin` and `mMax + 1` and nothing else. Take a diving lot with `mMin` 0, `mMax` 2, the camera at 1 and nobody diving. `ChangeDisplayLevelCheck(-1)` computes 0 and returns true, while `ChangeDisplayLevel(-1)` ends in `SetDisplayLevel(0)`, which returns false without moving. The step-down interaction relies on exactly this check with -1, so it probably offers itself and then does nothing.

`CanLevelDown` errs the other way. Once it has found that a lower level exists, it demands a diver for any downward step on a diving lot, whatever the destination. With the same lot and the camera at 2, the next level is 1, which `SetDisplayLevel` would accept, yet `CanLevelDown(false)` returns false. A player looking at an upper floor therefore cannot use that control to come down to the floor at 1 until a sim dives, which has nothing to do with the view being requested.

`SetDisplayLevel` has a gap of its own. It tests for exactly 0 before it clamps the request. From level 1, a change of -2 asks for -1, which passes the diving test, is then clamped to `mMin`, and with `mMin` at 0 the camera lands on the very floor the rule is meant to hide. The result is false, but the view has already moved. The play-flow code passes a variable delta to `ChangeDisplayLevel`, so a step larger than one level is at least possible.

I want one private predicate that takes a destination level and says whether the diving rule blocks it, and I want every query to ask it. I call it `IsDivingLevelBlocked`. It answers false at once for any level above 0, for lots that are not diving lots, and in the two editing modes. Otherwise it looks for an active-household sim who is on this lot and on the diving floor, and answers true only when there is none. Because it depends on the destination, the distinction that `CanLevelDown` misses comes for free.

The alternative is to copy the household scan into `ChangeDisplayLevelCheck` and `NextCameraLevelDown` as well. The scan already exists twice, and those two copies are how the rules came to differ, so adding more would invite the same drift. A helper that only reports whether someone is diving would remove the duplicated loop, but each caller would still decide for itself which levels the rule covers. That decision is the part that has gone wrong, so it belongs inside the predicate.

The predicate covers level 0 and everything below it, not only 0. That closes the clamping gap without moving the clamp ahead of the test: a request for -1 is refused outright and the camera stays where it is. The visible consequence is that, on a diving lot whose `mMin` is negative, a direct request for -1 without a diver is now refused, whereas today it is carried out. I think that is right, since a level beneath the diving floor is no more reachable than the floor itself, and `CanLevelDown` already refuses a step from 0 to -1 without a diver.

`ChangeDisplayLevelCheck` needs care about which level it tests. Its range check starts from a clamped level, but `ChangeDisplayLevel` adds `count` to the raw `mCurrent`. With `mMax` 1 and the camera one above it at 2, the clamped arithmetic gives 0 for a count of -1, while the real move goes to 1. Testing the clamped figure would refuse a legal step, so I pass `mCurrent + count`. I also skip the test when `count` is 0, because `SetDisplayLevel` accepts the current level before it applies any other rule.

`NextCameraLevelDown` gets the predicate beside the skipped-level test, so a blocked level is passed over just as a skipped one is. Today, from level 1 with no diver, nothing in the loop considers the diving rule, so it can return 0, a level that `SetDisplayLevel` then refuses. With the predicate, 0 and any negative level are disallowed and the loop ends without a candidate. With the camera at 2, level 1 is still returned if the other tests allow it.

`CanLevelDown` then becomes short. It works out the destination, which is the result of `NextCameraLevelDown` when fog is on and `mCurrent - 1` otherwise, and returns true when that is below the current level and not blocked. The `int.MaxValue` that means no level was found still fails the comparison. For lots that are not diving lots the predicate is always false, so the answer is the one given today. Its summary says that any downward step needs a diver, which stops being true, so I correct that sentence too.

One situation deserves thought: the camera is at 0 and the last diver surfaces. Nothing here pushes the view upward, and a request to stay at 0 still succeeds because the equality test comes first. Moving up to 1 is never blocked, since the predicate ignores levels above 0. The household scan costs little, because the cheap level test comes first and ordinary lots leave at the `IsDivingLot` test.

Tests should use a diving lot in live mode with `mMin` 0 and `mMax` 2. Without a diver, `ChangeDisplayLevelCheck(-1)` at level 1 should be false, `CanLevelDown(false)` should be true at 2 and false at 1, and `ChangeDisplayLevel(-2)` from 1 should return false and leave the camera at 1. With an active-household sim on the diving floor, the check and `CanLevelDown(false)` at level 1 should both be true. A lot that is not a diving lot should give the same answers as before in each case.

@@ -687,6 +687,12 @@
 			{
 				level = this.mDisplayLevelInfo.mMax;
 			}
+			// ChangeDisplayLevel moves from the unclamped current level, so the diving rule is
+			// tested against that target. Staying on the same level is never refused.
+			if (count != 0 && this.IsDivingLevelBlocked(this.mDisplayLevelInfo.mCurrent + count))
+			{
+				return false;
+			}
 			int newLevel = level + count;
 			return (newLevel >= this.mDisplayLevelInfo.mMin) && (newLevel <= this.mDisplayLevelInfo.mMax + 1);
 		}
@@ -698,6 +704,30 @@
 		{
 			this.UpdateDisplayLevelInfo();
 			return this.SetDisplayLevel(this.mDisplayLevelInfo.mCurrent + count);
+		}
+		/// <summary>
+		/// True when the diving rule forbids showing level. On a diving lot in live mode, level 0
+		/// and anything below it need an active-household sim on this lot who is on the diving
+		/// floor. Levels above 0 are never blocked.
+		/// </summary>
+		private bool IsDivingLevelBlocked(int level)
+		{
+			if (level > 0 || !this.IsDivingLot || GameStates.IsBuildBuyLikeState || World.IsEditInGameFromWBMode())
+			{
+				return false;
+			}
+			Household activeHousehold = Sims3.Gameplay.CAS.Household.ActiveHousehold;
+			if (activeHousehold != null)
+			{
+				foreach (Sim current in activeHousehold.Sims)
+				{
+					if (current.LotCurrent == this && current.IsOnDivingFloor)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns true when the target is reached without clamping. An equal level returns true
@@ -711,30 +741,11 @@
 			{
 				return true;
 			}
-			// On a diving lot in live mode, level 0 is refused unless some active-household sim on
-			// this lot is on the diving floor.
-			if (this.IsDivingLot && !GameStates.IsBuildBuyLikeState && !World.IsEditInGameFromWBMode())
-			{
-				bool simOnDivingFloor = false;
-				Household activeHousehold = Sims3.Gameplay.CAS.Household.ActiveHousehold;
-				if (activeHousehold != null)
-				{
-					foreach (Sim current in activeHousehold.Sims)
-					{
-						if (current.LotCurrent == this)
-						{
-							if (current.IsOnDivingFloor)
-							{
-								simOnDivingFloor = true;
-								break;
-							}
-						}
-					}
-				}
-				if (!simOnDivingFloor && newLevel == 0)
-				{
-					return false;
-				}
+			// The diving rule is applied before clamping, so a request below mMin is refused
+			// instead of being clamped onto a hidden level 0.
+			if (this.IsDivingLevelBlocked(newLevel))
+			{
+				return false;
 			}
 			// An out-of-range target is clamped into [mMin, mMax + 1] and the result becomes
 			// false, but the camera still moves to the clamped level. For example, with min -1 and
@@ -905,7 +916,7 @@
 			for (int i = this.mDisplayLevelInfo.mCurrent - 1; i >= this.mDisplayLevelInfo.mMin; i--)
 			{
 				bool allowed = true;
-				if (this.IsLevelSkipped(i))
+				if (this.IsLevelSkipped(i) || this.IsDivingLevelBlocked(i))
 				{
 					allowed = false;
 				}
@@ -943,7 +954,7 @@
 		}
 		/// <summary>
 		/// With fog, NextCameraLevelDown must find a lower level, and int.MaxValue fails the
-		/// comparison. On a diving lot in live mode, any downward step also needs an
+		/// comparison. On a diving lot in live mode, a step to level 0 or below also needs an
 		/// active-household sim on this lot who is on the diving floor.
 		/// </summary>
 		public bool CanLevelDown(bool fogEnabled)
@@ -955,29 +966,8 @@
 			this.UpdateDisplayLevelInfo();
 			if (this.mDisplayLevelInfo.mCurrent > this.mDisplayLevelInfo.mMin)
 			{
-				if (!fogEnabled || this.NextCameraLevelDown() < this.mDisplayLevelInfo.mCurrent)
-				{
-					if (this.IsDivingLot && !GameStates.IsBuildBuyLikeState && !World.IsEditInGameFromWBMode())
-					{
-						bool result = false;
-						if (Sims3.Gameplay.CAS.Household.ActiveHousehold != null)
-						{
-							foreach (Sim current in Sims3.Gameplay.CAS.Household.ActiveHousehold.Sims)
-							{
-								if (current.LotCurrent == this)
-								{
-									if (current.IsOnDivingFloor)
-									{
-										result = true;
-										break;
-									}
-								}
-							}
-						}
-						return result;
-					}
-					return true;
-				}
+				int nextLevel = fogEnabled ? this.NextCameraLevelDown() : this.mDisplayLevelInfo.mCurrent - 1;
+				return nextLevel < this.mDisplayLevelInfo.mCurrent && !this.IsDivingLevelBlocked(nextLevel);
 			}
 			return false;
 		}
